The rule for when closing a shared VPN really takes the tunnel down is written out twice, once in each CloseVPN overload. The two copies decide the same thing: whether other connections still use the group, whether the group is open at all, and whether the close is forced. A change to one can easily miss the other, and the tunnel would then drop too early or stay up, depending on which overload a caller uses. Have the rule stated once, with both overloads following it. Return values, usage counts and order of steps must stay as they are.

Both CloseVPN overloads settle what happens to the VPN group before they touch the tunnel. Each fetches the group entry by name, returns true if there is no entry and the close is not forced, lowers Count and returns true if more than one connection still uses the group and the close is not forced, and otherwise takes the entry out of vpnGroupInfos and carries on. The only differences between the two copies are where the group name comes from and an extra check that vpnResult.VPNConnection is not null.

That repetition is the weakness. The counting is the part of closing where a slip matters most: a missed decrement leaves a tunnel up with nobody on it, and a decrement too many cuts off connections that are still working. Both overloads are in real use. OpenedConnectionManager closes through a connection with a forced close, and also through a stored result with a flag that depends on the situation. If the rule changes in one copy only, the same group behaves differently according to the path taken.

The conditions are also harder to read than the rule they express. The force flag is tested in negated form in two separate conditions, and the else branch then covers two unrelated situations: the last user leaving, and any forced close, including one that finds no entry. A reader has to combine both conditions to see that forcing simply skips the checks.

I move the decision into one private method, ReleaseVpnGroup, which takes the group name and the force flag and answers whether the VPN itself should now close. An empty or null name answers true at once, since an ungrouped VPN has no other users to wait for. The two reasons to hold back, no entry and a Count above one, sit together under a single check that the close is not forced. Everything that gets past them removes the entry and answers true.

The obvious alternative is to have one overload call the other. I decide against it because the two are not interchangeable. The stored-result overload looks up its opener first and returns false for an unknown application before any count moves, whereas the connection overload settles the group first and looks up the opener afterwards. Routing one through the other would alter when a count goes down or what is returned. Sharing only the group decision leaves each overload in charge of its own order, and I put a short comment in the connection overload so that nobody tidies the order away by accident.

The meaning of the boolean needs care. CloseVPN returns true when a user merely leaves a group, because from the caller's side the close succeeded. The new method answers a different question, so for the same situation it gives false, and each overload turns that into its own return of true. I spell this out in the summary comment, since reading the two values as the same thing would be the easiest mistake to make later.

Take a group G with Count 3 and a close that is not forced. Under the present lines the entry exists, so the first condition fails; the second holds, Count becomes 2 and the overload returns true. Under the new lines ReleaseVpnGroup finds the entry, sees 3 is above 1, sets Count to 2 and answers false, and the overload returns true. With Count 1 neither version holds back: the entry is removed and the code goes on towards closing the tunnel.

Now take a forced close where G has no entry. At present both conditions fail because of the force flag, Remove is called with null, and the close continues. In the new method the whole unforced block is skipped, Remove is again called with null, and the answer is true, so the close continues as before. Removing null from a list that holds no null does nothing, and I keep the remark about that next to the call. The same forced close with Count 3 drops the entry outright and proceeds, in both versions.

The null check on vpnResult.VPNConnection stays in the stored-result overload, because only there can the VPN settings be absent. When they are, the group step is skipped and closing goes ahead, exactly as it does today. The signatures and the default of forceClose do not move, so no caller has to change.

A test should pin the decision through both overloads with the same table: no group name, a named group that is not open, Count 1, and Count above 1, each forced and unforced. The order deserves its own case. With an application no opener matches and a group in use by two, the connection overload should still lower the count and return true, while the stored-result overload should return false and leave the count alone. The group list is static, so such tests probably need to release every group they open.

@@ -170,26 +170,8 @@
         {
             if (connection == null) return false;
 
-            if (!string.IsNullOrEmpty(connection.VPN.VPNGroupName))
-            {
-                VPNGroupInfo vpnGroupInfo = GetVpnGroupInfo(connection.VPN.VPNGroupName);
-                if (vpnGroupInfo == null && !forceClose)
-                {
-                    return true;
-                }
-
-                if (vpnGroupInfo != null && vpnGroupInfo.Count > 1 && !forceClose)
-                {
-                    vpnGroupInfo.Count = vpnGroupInfo.Count - 1;
-                    return true;
-                }
-                else
-                {
-                    // Reached for the last user or a forced close; removing null is harmless when
-                    // a forced close finds no group.
-                    vpnGroupInfos.Remove(vpnGroupInfo);
-                }
-            }
+            // Released before the opener lookup, so the count drops even for an unknown application.
+            if (!ReleaseVpnGroup(connection.VPN.VPNGroupName, forceClose)) return true;
           
 
             var opener = FindOpener(connection.VPN.Application, connection.VPN.ApplicationSubType);
@@ -228,24 +210,9 @@
             var opener = FindOpener(vpnResult.Application, vpnResult.ApplicationSubType);
             if (opener == null) return false;
 
-            if (vpnResult.VPNConnection != null && !string.IsNullOrEmpty(vpnResult.VPNConnection.VPNGroupName))
-            {
-                VPNGroupInfo vpnGroupInfo = GetVpnGroupInfo(vpnResult.VPNConnection.VPNGroupName);
-                if (vpnGroupInfo == null && !forceClose)
-                {
-                    return true;
-                }
-
-                if (vpnGroupInfo != null && vpnGroupInfo.Count > 1 && !forceClose)
-                {
-                    vpnGroupInfo.Count = vpnGroupInfo.Count - 1;
-                    return true;
-                }
-                else
-                {
-                    vpnGroupInfos.Remove(vpnGroupInfo);
-                }
-            }
+            if (vpnResult.VPNConnection != null
+                && !ReleaseVpnGroup(vpnResult.VPNConnection.VPNGroupName, forceClose))
+                return true;
 
             BeforeVpnClose(vpnResult.VPNConnection);
             
@@ -670,6 +637,32 @@
         }
 
         /// <summary>
+        /// Gives up one use of a VPN group and returns true when the VPN itself must now close.
+        /// False means it is left alone: the group is not open or still has other users. A forced
+        /// close or an empty group name always returns true.
+        /// </summary>
+        private static bool ReleaseVpnGroup(string vpnGroupName, bool forceClose)
+        {
+            if (string.IsNullOrEmpty(vpnGroupName)) return true;
+
+            var vpnGroupInfo = GetVpnGroupInfo(vpnGroupName);
+            if (!forceClose)
+            {
+                if (vpnGroupInfo == null) return false;
+
+                if (vpnGroupInfo.Count > 1)
+                {
+                    vpnGroupInfo.Count = vpnGroupInfo.Count - 1;
+                    return false;
+                }
+            }
+
+            // Removing null is harmless when a forced close finds no group.
+            vpnGroupInfos.Remove(vpnGroupInfo);
+            return true;
+        }
+
+        /// <summary>
         /// When MinutesElapsed reaches the limit, asks the user: Yes force-closes, Ignore restarts
         /// the count for another full period, Cancel drops this timer; any other result leaves it
         /// stopped.
